The offers tab takes the guest's recommended, bonus and favourite dishes and merges them into one flat list. Once merged, nothing says which list a dish came from, so the screen cannot show "recommended" apart from "favourite" or point out the bonus dishes the guest is entitled to. The view model should also expose each of the three lists on its own, keeping the guest's order and dropping dishes the menu does not know. The combined list must stay exactly as it is today, so the current screen keeps working unchanged.

Today `LoadGuestData` builds a three-element array from `attributes?.RecommendedDish`, `attributes?.BonusDish` and `attributes?.FavouriteDish`. It drops the null entries, flattens them, expands each item's `Value` into SKUs, takes `Distinct` over the SKUs, resolves each one through `_productService.GetProductByIdentifier`, drops the misses and wraps the rest in `AddProductItem`. The result is a single `Products` collection. The category of each dish is lost at the first `SelectMany(values => values)`, and nothing after that step can recover it.

That is the gap. The three attribute lists mean different things to the guest: a recommendation, a bonus dish and a favourite. Whatever shows them can only draw one undifferentiated grid, because `Products` is the only dish collection the view model exposes. The fix belongs in this view model, because it is the only place where the three lists are still separate.

I keep `Products` as it is, since the view binds the view model through its `ViewModel` property and most likely shows `Products` today. Next to it I expose `RecommendedProducts`, `BonusProducts` and `FavouriteProducts`. All of them are `[Reactive]` properties, like the existing two. They start as empty collections in the constructor and are replaced as new instances on the dispatcher, like `Offers` and `Products`. That keeps the change notifications going through the same path, and a binding made before the load finishes still sees an empty list rather than null.

One obvious way to build this is to run the present pipeline three times, once per attribute list, and keep the existing flat pipeline for `Products`. I reject that because it calls the product service up to four times for a SKU that appears in several lists. It would also create separate `AddProductItem` instances for the same dish, so the same dish on two sections of the screen would be two unrelated objects. Another option is to tag each SKU with its category before the `Distinct` and group afterwards. But `Distinct` would then have to compare pairs, and the combined list would need a second pass to remove duplicates again.

Instead I resolve SKUs through a new private helper, `ToProductItems`. It takes one list's SKUs, a dictionary of already resolved SKUs shared across the three calls, and the combined output list. For each distinct SKU in its own list it looks in the dictionary first. On a miss it calls `GetProductByIdentifier` once and builds the `AddProductItem` with the same fields as today: `Id`, `Name`, `Price`, `Order`, `Credentials`, `OperationService`, `ViewService` and `Screen`. It then stores the item, or null for an unknown SKU, and appends a found item to the combined list. So every distinct SKU still costs exactly one product-service call, as under `Distinct` today. The same dish shows up as the same object in every list it belongs to.

The SKU expansion keeps its current form. For each attribute list I call `SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>())` behind a null-conditional, so a missing list yields null and the helper returns an empty list for it. Items with a null `Value` still contribute nothing. I don't name the element type of the attribute lists anywhere; the lambda infers it, exactly as the present code does.

The combined `Products` list must keep its order. Today it follows the first occurrence of each SKU in the flattened recommended, bonus, favourite sequence. The helper is called in that same order, and it appends to the combined list only when a SKU is resolved for the first time. So the combined list comes out in first-seen SKU order, without duplicates, with unknown SKUs left out. That is the present result. I deliberately don't build `Products` as a `Distinct` over the concatenated category lists, because I don't know whether `AddProductItem` overrides equality. If it compares by product id, two SKUs that map to one product would merge, which differs from today. The explicit list avoids depending on that.

Take the example in the existing comment: recommended [A] and favourite [A, B], with both SKUs in the menu. Today `Products` is [A, B]. Under the new code `RecommendedProducts` is [A], `BonusProducts` is empty, `FavouriteProducts` is [A, B] where A is the same instance as in recommended, and `Products` is still [A, B]. The product service is called twice, once for A and once for B, exactly as now. I rewrite that comment to describe the new outcome.

A second example: bonus [C, C, D] where D is unknown to the menu, and the other two lists are null. Today `Products` is [C]. Now `BonusProducts` is [C], because the per-list `Distinct` removes the repeated C and the null stored for D keeps D out. The other two lists are empty, `Products` is [C], and D is looked up once and not again.

An edge I have to decide on is a null SKU. The present code would pass it straight to `GetProductByIdentifier`, but a dictionary cannot hold a null key. A null SKU also cannot name a menu dish, so the helper skips it. `GetSkus` probably never yields null, so I don't expect a visible difference, but I note it for anyone checking. A guest with no user data still returns early, and now all five collections stay at their empty initial values, so I widen that comment from "both collections" to all of them. The same goes for the comments on the dispatcher block and at the top of the file.

The `Products` summary currently reads as "recommended dishes", which is no longer accurate once a dedicated recommended list exists. I reword it to describe the full deduplicated set and give the three new properties their own summaries in the same language. The class summary and `UrlPathSegment` need no change.

The work still runs on the worker thread that `LoadCommand` uses. The dictionary and lists are local to one call of `LoadGuestData`, so nothing is shared between loads. The dispatcher block simply assigns three more collections in the same invoke, so the screen never sees a partly updated set. The service wiring does not change, and `ViewService` still resolves the view model with the same constructor arguments.

A test should pin down several things. The combined `Products` must match the old flattened, deduplicated order for overlapping lists. Each category list must keep its own order and hold each dish only once. A SKU present in two lists must yield the same `AddProductItem` instance in both and must be resolved exactly once, which a counting fake of `IProductService` can show. Unknown SKUs must be missing from every list, a null attribute list must give an empty category, and a null user must leave all collections empty.

Putting the element construction inside the helper also means the `AddProductItem` initialiser exists in one place only. A later field added to it cannot end up on some lists and not others. The rest of the loading method reads as three calls followed by the assignment block, which is easier to follow than the long chained query it replaces.

@@ -1,8 +1,9 @@
 /*
  * Offers tab of the guest window. On load it fetches the guest's promo gifts and the dish lists
- * from the guest's attributes, keeps the dishes found in the menu as AddProductItem entries, and
- * swaps both collections in on the UI thread. Each item carries the order, credentials, services
- * and screen it needs to add itself to the order.
+ * from the guest's attributes, keeps the dishes found in the menu as AddProductItem entries both
+ * per list (recommended, bonus, favourite) and combined, and swaps all collections in on the UI
+ * thread. Each item carries the order, credentials, services and screen it needs to add itself to
+ * the order.
  */
 namespace Plugin.App.Wpf.ViewModels.Loyalty
 {
@@ -55,6 +56,9 @@
             _operationService = operationService;
             Offers = new ObservableCollection<PreferenceItem>();
             Products = new ObservableCollection<AddProductItem>();
+            RecommendedProducts = new ObservableCollection<AddProductItem>();
+            BonusProducts = new ObservableCollection<AddProductItem>();
+            FavouriteProducts = new ObservableCollection<AddProductItem>();
 
             // Started last, after every field that LoadGuestData reads on its worker thread is
             // assigned.
@@ -68,10 +72,28 @@
         public ObservableCollection<PreferenceItem> Offers { get; set; }
 
         /// <summary>
+        /// Все предложенные гостю блюда без повторов
+        /// </summary>
+        [Reactive]
+        public ObservableCollection<AddProductItem> Products { get; set; }
+
+        /// <summary>
         /// Рекомендованные гостю блюда
         /// </summary>
         [Reactive]
-        public ObservableCollection<AddProductItem> Products { get; set; }
+        public ObservableCollection<AddProductItem> RecommendedProducts { get; set; }
+
+        /// <summary>
+        /// Бонусные блюда гостя
+        /// </summary>
+        [Reactive]
+        public ObservableCollection<AddProductItem> BonusProducts { get; set; }
+
+        /// <summary>
+        /// Любимые блюда гостя
+        /// </summary>
+        [Reactive]
+        public ObservableCollection<AddProductItem> FavouriteProducts { get; set; }
 
         public override string UrlPathSegment => "OffersView";
 
@@ -83,7 +105,7 @@
             var userData = UserService.GetUserData(Order);
             if (userData == null)
             {
-                // With no guest on the order, both collections stay empty.
+                // With no guest on the order, all collections stay empty.
                 return;
             }
 
@@ -93,37 +115,93 @@
 
             // Missing response data or result leaves attributes null, so no dishes are offered.
             var attributes = _userClient.GetUserAttributes(userIdParam).Data?.Result;
-            // Example: recommended [A] and favourite [A, B] give SKUs A, A, B, and Distinct keeps
-            // A and B. A SKU the product service cannot resolve is dropped. Null lists and items
-            // with a null Value are skipped.
-            var products = new[] { attributes?.RecommendedDish, attributes?.BonusDish, attributes?.FavouriteDish }
-                .Where(values => values != null)
-                .SelectMany(values => values)
-                .SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>())
-                .Distinct()
-                .Select(_productService.GetProductByIdentifier)
-                .Where(product => product != null)
-                .Select(product => new AddProductItem
-                {
-                    Id = product.Id,
-                    Name = product.Name,
-                    Price = product.Price,
-                    Order = Order,
-                    Credentials = _credentials,
-                    OperationService = _operationService,
-                    ViewService = _viewService,
-                    Screen = HostScreen
-                })
-                .ToList();
-
-            // Runs on a worker thread, so both collections are replaced on the dispatcher. New
+            // Each SKU is resolved once and shared between the lists it appears in. Example:
+            // recommended [A] and favourite [A, B] give RecommendedProducts [A], FavouriteProducts
+            // [A, B] and Products [A, B]. A SKU the product service cannot resolve is dropped
+            // everywhere. Null lists and items with a null Value are skipped.
+            var resolved = new Dictionary<string, AddProductItem>();
+            var products = new List<AddProductItem>();
+            var recommended = ToProductItems(
+                attributes?.RecommendedDish?.SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>()),
+                resolved,
+                products);
+            var bonus = ToProductItems(
+                attributes?.BonusDish?.SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>()),
+                resolved,
+                products);
+            var favourite = ToProductItems(
+                attributes?.FavouriteDish?.SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>()),
+                resolved,
+                products);
+
+            // Runs on a worker thread, so all collections are replaced on the dispatcher. New
             // instances are assigned rather than filled, so the change is raised through the
             // reactive properties.
             Dispatcher?.Invoke(() =>
             {
                 Offers = new ObservableCollection<PreferenceItem>(offers);
                 Products = new ObservableCollection<AddProductItem>(products);
+                RecommendedProducts = new ObservableCollection<AddProductItem>(recommended);
+                BonusProducts = new ObservableCollection<AddProductItem>(bonus);
+                FavouriteProducts = new ObservableCollection<AddProductItem>(favourite);
             });
+        }
+
+        /// <summary>
+        /// Блюда одного списка гостя в порядке SKU, без повторов внутри списка
+        /// </summary>
+        /// <param name="skus">SKU блюд списка, null для отсутствующего списка</param>
+        /// <param name="resolved">Уже найденные в меню SKU, общие для всех списков; null для ненайденных</param>
+        /// <param name="all">Все найденные блюда в порядке первого появления</param>
+        private List<AddProductItem> ToProductItems(
+            IEnumerable<string> skus,
+            IDictionary<string, AddProductItem> resolved,
+            ICollection<AddProductItem> all)
+        {
+            var items = new List<AddProductItem>();
+            if (skus == null)
+            {
+                return items;
+            }
+
+            foreach (var sku in skus.Distinct())
+            {
+                if (sku == null)
+                {
+                    continue;
+                }
+
+                AddProductItem item;
+                if (!resolved.TryGetValue(sku, out item))
+                {
+                    var product = _productService.GetProductByIdentifier(sku);
+                    item = product == null
+                        ? null
+                        : new AddProductItem
+                        {
+                            Id = product.Id,
+                            Name = product.Name,
+                            Price = product.Price,
+                            Order = Order,
+                            Credentials = _credentials,
+                            OperationService = _operationService,
+                            ViewService = _viewService,
+                            Screen = HostScreen
+                        };
+                    resolved.Add(sku, item);
+                    if (item != null)
+                    {
+                        all.Add(item);
+                    }
+                }
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
     }
 }
